Fire Mario's left-facing throw should be a pose laid over his movement, but today the two interfere. If he jumps or starts to fall mid-throw, or a jump runs out under it, the pose vanishes before its five updates are over. When the throw does finish, the movement underneath misses one update, so a jump with a throw in it runs slightly longer than one without. Let the pose play out through jumps and falls, with movement updated on every call. Crouching, the flagpole, damage and death should still end the throw at once.

The throw works as a wrapper. It holds previousState, runs it alongside its own sprite for a few updates, and then puts it back into mario.state. The idea is sound: the pose belongs to the throw, and the movement belongs to whatever Mario was doing. The trouble is that mario.state holds only one state, and the movement state writes to that same slot whenever it wants to change. Nothing in the present code notices when that happens.

Jump shows this most clearly. It calls previousState.Jump() and does nothing more, and its own comment admits that the earlier state may replace mario.state. When it does, the throw is no longer the active state, so its sprite is no longer drawn and its timer no longer matters. The fireball is already flying, but the arm movement that explains it is gone.

Fall has the same effect by a shorter route. It assigns a new FireLeftFallingMario to mario.state directly, which discards the throw. That is worst for a throw started in the air: if the player object calls Fall on each frame of descent, which is probably so, the pose can hardly be seen there. The falling state can start a throw and passes itself in as the earlier state, so throwing while falling is clearly meant to work.

Update has a quieter version of the problem. It runs previousState and never looks at what that did to mario.state. A jump whose timer ends during the throw probably moves on to a falling state from inside its own Update, and that also cuts the pose. Update has a second flaw at the other end: the call that finds timer at zero only restores previousState and updates nothing, so the movement loses a step.

Take Mario running, with Jump pressed after two updates of the throw. Today timer stands at 3, the running state puts a jumping state into mario.state, and the pose is over after two of its five updates. With the new behaviour the jumping state becomes previousState, the throw goes back into mario.state, and timer is still 3. The next three calls run both pose and jump, and the call after those hands over to the jump.

The lost step can be put in numbers too. Suppose a throw starts over a jumping state whose jumpTimer is at 10 and drops by one per update. Six calls to Update today bring it to 5, because the sixth only restores the state. With the sixth call also running the restored state, it reaches 4, which is what six calls without a throw would give. The pose itself still gets exactly five updates.

So after each run of the movement state I want to look at mario.state. If it is still the throw, nothing has changed and there is nothing to do. If it is another state that suits the pose, that state becomes previousState and the throw takes its place back. One small private method, KeepThrowing, can do this for both Update and Jump, which keeps the rule in one spot.

I considered putting previousState into mario.state before running it and swapping back afterwards. That would also catch every change, but the movement state would then run with a different active state from the one it sees today, and anything it asks of the player in the meantime could answer differently. Checking afterwards leaves the conditions under which it runs alone. It does need mario.state to be readable as an IMarioState; these lines assign it from previousState, so that is probably the case, but the declaration is worth a glance.

Not every state should be taken under the pose. If running the movement state leads to death or to a small Mario, covering that with a fire throw would be wrong. I therefore accept only the idle, running, jumping and falling states for Fire Mario facing left. Those are the four that start this throw themselves, so the pose is already known to fit over them. Anything else stays in mario.state, and the throw ends as it does now. A list of states to refuse would be riskier, since a state introduced later would be accepted by default.

Fall can be handled without that check, because it knows exactly which state it wants. It places a falling state in previousState and keeps the throw active. The one trap is repetition: if Fall arrives on every frame, building a fresh falling state each time would throw away whatever the current one has counted. It should create one only when previousState is not already a FireLeftFallingMario.

The final call needs care about order. The movement state must go into mario.state before it is updated, because from then on it is in charge and any change it makes should stand. Updating first and restoring afterwards would overwrite, for example, a jump that has just turned into a fall. A Jump that arrives between the fifth and sixth calls is harmless: the new state is taken over, and the sixth call hands over to it.

timer must not be touched when the movement state changes. If each new state restarted it, a player who jumps and then drops could hold the pose far beyond five updates. Leaving it alone means a throw always has the same length unless something ends it. The comments on both fields should say this, and the file header has to stop listing fall among the things that leave the throw at once.

One thing I leave as it is: landing during a throw. The pose may finish with a falling state underneath although Mario is already on the ground, and that state then probably learns of the landing from the player's next collision pass. This becomes a little more common now that falls no longer end the throw, so it deserves a look in play. Solving it here would mean guessing how each movement state treats landing, which is a separate question from keeping the pose alive.

A test should start a throw over a counting movement state and call Update six times, expecting six movement updates and that state in mario.state at the end. Another should start from running, call Jump after two updates, and expect the throw to remain active for three more before the jumping state takes over. Calling Fall twice should leave the throw active and keep a single falling state underneath. Finally, a movement state that puts a DeadMario into mario.state during its update must find it still there afterwards.

@@ -1,9 +1,12 @@
 /*
  * Fire Mario throwing while facing left. The constructor spawns a left-moving fireball and raises
- * the shared fireball count. For a few updates, Update advances both this sprite and the state
- * that was active before the throw. After that it puts the earlier state back into mario.state.
- * Jump is forwarded to the earlier state. Crouch, fall, flagpole, damage and death leave the throw
- * at once.
+ * the shared fireball count. The throw is a pose laid over a movement state, at first the one that
+ * was active before it. For a few updates, Update advances both the sprite and that movement state.
+ * After that it puts the movement state back into mario.state and runs it, so that the movement
+ * misses no update.
+ * A jump, a fall or a jump that runs out changes the movement state underneath, and the pose plays
+ * on. Crouch, flagpole, damage and death leave the throw at once. So does any state taken up
+ * underneath that cannot start this throw itself.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,10 +17,14 @@
 		IAnimatedSprite sprite;
 		MarioPlayer mario;
 		/// <summary>
-		/// The state to return to after the throw; it keeps being updated underneath.
+		/// The movement state under the pose, and the one to return to after the throw. It keeps
+		/// being updated, and a jump or a fall during the throw replaces it.
 		/// </summary>
 		IMarioState previousState;
 
+		/// <summary>
+		/// Updates of the pose still to run. A change of the movement state does not restart it.
+		/// </summary>
 		int timer;
 		int fireballs;
 
@@ -51,18 +58,23 @@
 
 		public void Update()
 		{
-			// Five calls run both states. The sixth call puts previousState back without updating
-			// either one.
+			// Five calls run the pose and the movement state. The sixth call hands over to the
+			// movement state and runs it, so that it is updated on every call.
 			if (timer > 0)
 			{
+				timer--;
 				sprite.Update ();
-				// The earlier state keeps running too. For example, a jumping state's jumpTimer
+				// The movement state keeps running too. For example, a jumping state's jumpTimer
 				// still counts down during the throw.
-				previousState .Update ();
-				timer--;
+				previousState.Update ();
+				KeepThrowing ();
 			}
 			else
+			{
+				// Put it back first, so that a change it makes in its own update stands.
 				mario.state = previousState;
+				previousState.Update ();
+			}
 		}
 
 		public void TakeDamage()
@@ -87,8 +99,10 @@
 
 		public void Jump()
 		{
-			// The jump goes to the earlier state, which may itself replace mario.state.
+			// The jump goes to the movement state, which may itself replace mario.state. The throw
+			// then plays on over the new state.
 			previousState.Jump();
+			KeepThrowing ();
 		}
 
 		public void DetermineGroundState()
@@ -135,7 +149,12 @@
 
 		public void Fall()
 		{
-			mario.state = new FireLeftFallingMario (mario);
+			// The fall happens underneath the pose. A falling state that is already there is kept,
+			// so that repeated calls do not start the fall over.
+			if (!(previousState is FireLeftFallingMario))
+				previousState = new FireLeftFallingMario (mario);
+
+			mario.state = this;
 		}
 
 		public void Stand()
@@ -175,6 +194,37 @@
 		public void WallSlideLeft()
 		{
 
+		}
+
+		/// <summary>
+		/// Called after the movement state has run. If it has put another state into mario.state,
+		/// that one becomes the movement state and the throw takes its place back. A state that the
+		/// pose does not fit stays in mario.state, which ends the throw.
+		/// </summary>
+		void KeepThrowing()
+		{
+			IMarioState current = mario.state;
+
+			// The movement state has not changed anything.
+			if (current == this)
+				return;
+
+			if (CanThrowDuring (current))
+			{
+				previousState = current;
+				mario.state = this;
+			}
+		}
+
+		/// <summary>
+		/// True for the states that can start this throw themselves, so the pose fits over them.
+		/// </summary>
+		static bool CanThrowDuring(IMarioState state)
+		{
+			return state is FireLeftIdleMario
+				|| state is FireLeftRunningMario
+				|| state is FireLeftJumpingMario
+				|| state is FireLeftFallingMario;
 		}
 	}
 }
